Feature classes whose type has no dedicated icon all show the same default icon in the metadata admin tree, and their label gives only caption and internal name. An administrator cannot tell what kind of class such a node stands for. The label of those nodes should also state the feature class type in brackets at the end. Nodes with their own type icon should keep today's label.

The type of a feature class reaches the tree node only through the icon. The constructor passes `featureClass.Type` to `GetTiffNameByFeatureType`, stores the resulting string in `TiffName`, and keeps nothing else of the type. For any type without a case of its own, the switch falls through to `TiffNames.Default`, so at that point the type is lost. `DisplayName` joins only `Caption` and `Name`, so two classes of different unlisted types look alike apart from their names.

One way out is to add more cases to the switch, but that needs a fitting icon name for each remaining type, and I would have to check which ones exist. A new type would also fall into the same hole again. Putting the type into every label is simpler still, but it repeats what the icon already says for areas, lines, points and the rest, and makes the whole tree wider. I prefer to spell the type out exactly where the icon is the generic one. Comparing `TiffName` with the default icon name gives that condition directly, so there is no second list of types to keep in step with the switch: if someone later adds a case for a type, its label goes back to the short form without further work.

The text comes from the enum value itself. The members used here carry an `nt` prefix, which means nothing to an administrator, so I strip it with an ordinal comparison and leave any name without the prefix as it is. A numeric value that has no enum member turns into its number, which is still more informative than nothing. The result is the API's own English term, not a translated one, and I accept that for a hint on an admin page.

Take caption "Pipe" and name "WA_PIPE". With `ntLine` the icon is the line icon, and the label is "Pipe (WA_PIPE)" both now and afterwards. With a type that has no case, say one called `ntExample`, the label today is also "Pipe (WA_PIPE)" next to the default icon; afterwards it reads "Pipe (WA_PIPE) [Example]". Since the addition sits at the very end, any ordering by label probably moves only between entries that share both caption and name.

The constructor signature stays as it is, so the settings controller keeps creating nodes with just the feature class. The admin page recognises its nodes through the tree node's `Tag`, not through the text, so ticking a node is not affected by a longer label. Whether other code compares `DisplayName` with a fixed string still has to be checked. A test should pin down one type with its own icon, where the label has no brackets at the end, and one that falls to the default, where the type appears without its prefix.

@@ -19,10 +19,20 @@
 		public string Caption { get; }
         /// <summary>
         /// Shows the caption and the internal name together, so caption "Pipe" with name "WA_PIPE"
-        /// gives "Pipe (WA_PIPE)".
+        /// gives "Pipe (WA_PIPE)". If the type has no icon of its own, the type follows in square
+        /// brackets, because the Default icon does not tell which type it is.
         /// </summary>
-        public string DisplayName => Caption + " (" + Name+")";
+        public string DisplayName
+        {
+            get
+            {
+                string captionAndName = Caption + " (" + Name + ")";
+                return HasDefaultIcon ? captionAndName + " [" + TypeName + "]" : captionAndName;
+            }
+        }
         public string TiffName { get; }
+        private string TypeName { get; }
+        private bool HasDefaultIcon => TiffName == TiffNames.Default.ToString();
         public bool Enabled { get; set; }
 		/// <summary>
 		/// Starts empty and is filled only in the nested object-class and intersection trees.
@@ -35,6 +45,7 @@
             Name = featureClass.Name;
             Caption = featureClass.Caption;
             TiffName = GetTiffNameByFeatureType(featureClass.Type);
+            TypeName = GetTypeName(featureClass.Type);
             // Defaults to false, and MetadataSettingsController overwrites it from the stored
             // settings right after construction.
             Enabled = active;
@@ -54,9 +65,22 @@
                 case FeatureClassType.ntObjectLinkEvent: return TiffNames.FeatureClassLinkEvent.ToString();
                 case FeatureClassType.ntObjectLinkFeature: return TiffNames.FeatureClassLink.ToString();
                 case FeatureClassType.ntObjectView: return TiffNames.View.ToString();
-                // Any type not listed above gets the Default icon name.
+                // Any type not listed above gets the Default icon name, and DisplayName then
+                // spells the type out.
                 default: return TiffNames.Default.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the readable part of the enum name, so ntLine becomes "Line".
+        /// </summary>
+        private static string GetTypeName(FeatureClassType featureClassType)
+        {
+            const string prefix = "nt";
+            string typeName = featureClassType.ToString();
+            return typeName.StartsWith(prefix, System.StringComparison.Ordinal)
+                ? typeName.Substring(prefix.Length)
+                : typeName;
+        }
     }
 }
